Reconnecting to a known tool or a preferred device misses tools that the application itself can list. The search covers USB entries and one Bluetooth lookup by address. A device saved without a Bluetooth address is therefore lost once its cable is unplugged, and a tool listed only among the old connections is never found.

Outside debug builds, reconnect should find a tool by serial and device type in every list that the normal enumeration uses. Today's candidates must still come first and in the same order. A missing serial must not make unrelated tools match in the added searches.

The private EnumerateForReconnect worker has two sources today. If HasUsb is set, it yields every USB entry whose Serial and DeviceType both match. It then yields the result of GetBluetoothByAddress, if there is one. Its own summary states the consequence: with no USB and a null address value, the sequence ends empty. EnumerateConnected is broader, because its summary names Bluetooth entries, USB entries and EnumerateOldConnected entries. A user can therefore pick a tool from that list which reconnect has no way of finding again.

The Bluetooth half is the more awkward gap, because it depends entirely on the address. A tool that was first used over a cable probably has no stored Bluetooth address, although its serial and type are known. When the cable is unplugged and the tool is reachable over Bluetooth, the worker has enough information to recognise it but never looks. The old connections are simpler: the worker does not consult them at all.

Take a preferred device with serial "A100" and a null address value, no matching USB entry, and a Bluetooth list that contains an entry with serial "A100", the same device type and a Connection. Under the present lines the USB filter yields nothing, bluetooth stays null, and the caller gets an empty sequence. Under the new lines bluetooth is still null, so the worker goes through EnumerateBluetoothConnected and yields that entry. If the same tool appears only in EnumerateOldConnected and HasUsb is set, the result goes from empty to one entry in the same way.

I could build reconnect as a filter over EnumerateConnected, which would cover every list in one expression. That would put Bluetooth ahead of USB, while reconnect deliberately offers USB first. It would also lose the lookup by address, which can probably reach a device that the list does not contain, and in debug builds it would leave USB alone. So I keep the two existing steps where they are and add the wider search behind them. Callers that take the first usable candidate then see the same candidates first as they do now.

The Bluetooth search by serial runs only when the address lookup has given nothing. If the lookup succeeds, going through the list as well would probably offer the same tool twice, and listing Bluetooth devices may be slow. When the address is known but GetBluetoothByAddress returns null, the search does run, because a stale address is as good a reason to fall back as a missing one. The old connections come last, behind the same HasUsb condition that EnumerateConnected uses for them.

A missing serial needs care. The present USB comparison is a plain equality, so a null serial matches USB entries of the same type that also have a null serial. I leave that result alone. In the two added searches the same rule would be harmful, because Bluetooth entries may well be listed before their serial is known, and any of them with the right type would then pass as the wanted tool. CanSearchBySerial therefore refuses a null or empty serial. With a null serial and a null address value, the new lines give exactly the USB matches that the present lines give.

Debug builds are the other condition. The summary of EnumerateConnected says that they list only USB, and the purpose here is to find again what can be listed. CanSearchBySerial therefore also returns false when VersionInfo.IsDebug is set, so a debug build keeps its present reconnect behaviour, including the address lookup. The added searches also skip entries whose Connection is null, since such an entry gives a reconnect nothing to open. I do not add that condition to the USB step, because it could remove a candidate that callers receive today.

A caller that reads the sequence to its end will notice some differences. It can now receive several Bluetooth entries where there was at most one, and old entries can follow them. It can also wait longer before the sequence ends, because more lists are gone through. If EnumerateBluetoothConnected throws when the adapter is off, a device with a null address value would now meet that exception where the sequence used to end quietly. That still has to be checked against the serial implementations.

The comparison of serial and type is now needed in three places, so it moves into IsSameTool, and WhereSameTool adds the Connection condition for the two new searches. The signatures of the public overloads stay as they are. The header comment and the worker's summary describe the narrower search, so they have to change with the code. I also put a remark on EnumerateConnected, because this gap would come back as soon as another transport is listed there and forgotten in reconnect.

Tests should use a fake IApplicationSerial and pin down the order: USB, then Bluetooth, then old entries. They should cover a null address, an address lookup that returns null, and a successful lookup that must not trigger the Bluetooth list. Further cases are a null serial, a matching serial with another device type, an entry without a Connection, and HasUsb being false, where old entries must not appear. The added searches are off when VersionInfo.IsDebug is set, so these cases only mean something in a build where it is false.

@@ -3,7 +3,8 @@
  * transports are listed and in what order. EnumerateConnectedInfo resolves those entries into full
  * tool info. The two public EnumerateForReconnect overloads take a known tool or a preferred
  * device, and both pass its type, serial and Bluetooth address to one private worker that searches
- * USB and then Bluetooth.
+ * USB, then Bluetooth, then the old connections. Bluetooth is searched by address first and by
+ * serial and type only when the address leads nowhere.
  */
 using VALLATIA.Portable.Extensions;
 using VALLATIA.Portable.Extensions.Async;
@@ -20,6 +21,8 @@
         /// <summary>
         /// Debug builds list only USB. Otherwise Bluetooth entries come first; when HasUsb is set,
         /// USB entries and then EnumerateOldConnected entries follow.
+        /// A transport listed here must also be searched by EnumerateForReconnect, otherwise a tool
+        /// can be picked from the list but not found again.
         /// </summary>
         public static IAsyncEnumerable<LazyToolInfo> EnumerateConnected(this IApplicationSerial serial)
         {
@@ -50,6 +53,10 @@
             return EnumerateForReconnect(appSerial, tool.Type, tool.Serial, tool.BluetoothAddress);
         }
 
+        /// <summary>
+        /// A device that was saved without a Bluetooth address can still be found over Bluetooth, as
+        /// long as its serial is known.
+        /// </summary>
         public static IAsyncEnumerable<LazyToolInfo> EnumerateForReconnect(this IApplicationSerial appSerial, PreferredDevice preferredDevice)
         {
             if (appSerial == null)
@@ -59,8 +66,10 @@
         }
 
         /// <summary>
-        /// Yields all USB matches first, then at most one Bluetooth entry. With no USB and a null
-        /// address value, the sequence ends empty.
+        /// Yields all USB matches first, then the Bluetooth entry with the given address. If there is
+        /// no such entry, the listed Bluetooth entries with the same serial and type take its place.
+        /// Matching old connections come last. See CanSearchBySerial for when the searches by serial
+        /// outside USB are left out.
         /// </summary>
         private static IAsyncEnumerable<LazyToolInfo> EnumerateForReconnect(IApplicationSerial appSerial, DeviceType deviceType, string serial, BluetoothAddress bluetoothAddress)
         {
@@ -71,10 +80,10 @@
             {
                 if (appSerial.HasUsb)
                 {
-                    // A USB entry must match both the serial string and the device type. A tool of
-                    // the same type with another serial is not yielded.
+                    // Unlike the searches below, this one also runs without a serial. It then matches
+                    // USB entries of the same type that have no serial either.
                     await consumer.YieldAllAsync(appSerial.EnumerateUSBConnected().Where(
-                        i => i.Serial == serial && i.DeviceType == deviceType));
+                        i => IsSameTool(i, deviceType, serial)));
                 }
 
                 LazyToolInfo bluetooth = null;
@@ -84,10 +93,46 @@
                     bluetooth = await appSerial.GetBluetoothByAddress(bluetoothAddress);
                 }
 
-                // The lookup may return null, in which case nothing is yielded.
+                bool searchBySerial = CanSearchBySerial(serial);
+
+                // The lookup may return null, for example for an outdated address. Only then is the
+                // Bluetooth list searched, so that the same tool is not yielded twice.
                 if (bluetooth != null)
                     await consumer.YieldAsync(bluetooth);
+                else if (searchBySerial)
+                    await consumer.YieldAllAsync(WhereSameTool(appSerial.EnumerateBluetoothConnected(), deviceType, serial));
+
+                // Old connections depend on HasUsb, just as in EnumerateConnected.
+                if (searchBySerial && appSerial.HasUsb)
+                    await consumer.YieldAllAsync(WhereSameTool(appSerial.EnumerateOldConnected(), deviceType, serial));
             });
+        }
+
+        /// <summary>
+        /// Tells whether Bluetooth and old connections may be searched by serial. Debug builds list
+        /// only USB, so they do not search the other lists. Without a serial, every entry of the same
+        /// type whose serial is not known would match.
+        /// </summary>
+        private static bool CanSearchBySerial(string serial)
+        {
+            return !VersionInfo.IsDebug && !string.IsNullOrEmpty(serial);
+        }
+
+        /// <summary>
+        /// Keeps the entries that belong to the given tool and have a Connection to open.
+        /// </summary>
+        private static IAsyncEnumerable<LazyToolInfo> WhereSameTool(IAsyncEnumerable<LazyToolInfo> entries, DeviceType deviceType, string serial)
+        {
+            return entries.Where(i => i.Connection != null && IsSameTool(i, deviceType, serial));
+        }
+
+        /// <summary>
+        /// Both the serial string and the device type must match. A tool of the same type with
+        /// another serial is a different tool.
+        /// </summary>
+        private static bool IsSameTool(LazyToolInfo entry, DeviceType deviceType, string serial)
+        {
+            return entry.Serial == serial && entry.DeviceType == deviceType;
         }
 
     }
